The model-building override in SmartDbAudContext mixes two jobs. It configures the entity mappings and also carries the full Oracle renaming pass, nested two loops deep. The test for Oracle is written out twice there, so a change to how that database type is recognised could reach the binary column type and miss the renaming, or the reverse. We want the Oracle rule stated once and the override to read as a short sequence of steps. The resulting models must stay exactly the same for every database type, including unset or differently cased values.

OnModelCreating asks the same question twice. Near the top it evaluates "ORACLE".Equals(_infoBancoService._tipoBanco) to turn the binary column type from "image" into "LONG RAW". At the bottom it evaluates the identical expression to decide whether table and column names go to uppercase. The two answers have to agree, because a model with "LONG RAW" columns and mixed-case names, or the opposite, is not something anyone wants. Nothing but careful copying keeps them in step.

The second check also guards a sizeable block: a loop over entity types, a nested loop over their properties, and the comments that explain both. That is a self-contained operation on the model, and it sits inline in a method that otherwise just works through the mapping setup. I want the override to say when the renaming happens, and a separate method to say how.

For the check I prefer a private property, EhOracle, placed right beside the _infoBancoService field it interprets. A local boolean in OnModelCreating would also remove the repetition, but the rule about exact case and null is really a statement about _tipoBanco, so it belongs next to the field. It also gives the null explanation a single home instead of a remark attached to the renaming block. The property stays an expression evaluated on each read, so it captures nothing in the constructor, and a service whose type is filled in after construction but before the model is built still works.

With the property in place, the column type becomes one conditional expression. For "ORACLE" it gives "LONG RAW" today and gives "LONG RAW" afterwards. For "Oracle", the comparison is case-sensitive, so the present code leaves "image" and skips the renaming, and the new code does the same. For null, calling Equals on the literal returns false without throwing, so the result is again "image" and untouched names.

The renaming moves into a private static method, AplicarNomesEmMaiusculas, which needs only the ModelBuilder. Its order matters: the table name is set to uppercase before any column name is looked up, since the lookup uses an identifier built from that name. Today the identifier is rebuilt from GetTableName() for every property. Within one entity that name does not change once it is set, so I can build the identifier once from the uppercase string and reuse it. Take a table named Pedido with a column mapped as NomeCampo. Both forms set PEDIDO, look the column up under PEDIDO and store NOMECAMPO.

I am deliberately not folding the SQL Server check in ConfigureConventions into the same pattern. It calls Equals on _tipoBanco itself, so a null value throws there, whereas the Oracle check quietly answers false. Rewriting it with the literal first would look tidier but would turn that exception into a silently missing BlankTriggerAddingConvention. That is a change of behaviour and not part of this cleanup. Only its comment needs attention, because it contrasts itself with the Oracle checks above, and there is now one check with a name to point to.

Two other traits stay as they are. An entity without a table name still fails on the ToUpper call, as it does now, and ToUpper still follows the current culture. Either could be discussed separately, but altering them here would blur a refactor whose whole point is an identical model. The call to the renaming method also has to remain after the last Configure call, or names set by later mappings would escape it, so I keep a comment saying so at the call site.

A test worth having builds the model with "ORACLE" and checks that every table and column name equals its uppercase form and that a binary column handed tipoColunaLongBlob has type "LONG RAW". A second one with "SQLSERVER" should find "image" there and the mapped names in their original case. Using "Oracle" as a third value pins the case sensitivity. Since EF Core normally caches models per context type, such tests probably need separate service providers or a custom cache key to avoid reading each other's model.

@@ -17,10 +17,16 @@
     public class SmartDbAudContext : DbContext
     {
         /// <summary>
-        /// Supplies _tipoBanco, the database type string that both overrides compare,
-        /// case-sensitively, against "ORACLE" and "SQLSERVER".
+        /// Supplies _tipoBanco, the database type string that EhOracle and ConfigureConventions
+        /// compare, case-sensitively, against "ORACLE" and "SQLSERVER" respectively.
         /// </summary>
         private readonly InfoBancoService _infoBancoService;
+
+        /// <summary>
+        /// True only when _tipoBanco is exactly "ORACLE". A null _tipoBanco gives false, because
+        /// Equals is called on the literal.
+        /// </summary>
+        private bool EhOracle => "ORACLE".Equals(_infoBancoService._tipoBanco);
 
         public SmartDbAudContext(DbContextOptions<SmartDbAudContext> options, InfoBancoService infoBancoService) : base(options)
         {
@@ -75,8 +81,7 @@
         {
             // Column type handed to the binary mappings below. It stays "image" for any value
             // other than exactly "ORACLE", including "SQLSERVER", "Oracle" and null.
-            var tipoColunaLongBlob = "image";
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco)) { tipoColunaLongBlob = "LONG RAW"; }
+            var tipoColunaLongBlob = EhOracle ? "LONG RAW" : "image";
 
 
 
@@ -129,37 +134,39 @@
             #endregion
 
 
-            // Runs after every Configure call, so all entity types are already in the model and
-            // the names those calls set get overridden. For example, a column mapped as NomeCampo
-            // becomes NOMECAMPO. Because the check calls "ORACLE".Equals, a null _tipoBanco just
-            // skips this block.
-            if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-            {
-                foreach (var entityType in modelBuilder.Model.GetEntityTypes())
-                {
-                    // The table name is changed first, so the StoreObjectIdentifier built below
-                    // already refers to the uppercase table and returns the column name mapped for
-                    // it.
-                    entityType.SetTableName(entityType.GetTableName().ToUpper());
-
-                    foreach (var property in entityType.GetProperties())
-                    {
-                        var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entityType.GetTableName()));
-                        property.SetColumnName(columnName.ToUpper());
-                    }
-                }
-            }
+            // Must run after every Configure call, so all entity types are already in the model and
+            // the names those calls set get overridden.
+            if (EhOracle)
+                AplicarNomesEmMaiusculas(modelBuilder);
 
         }
 
         protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         {
-            // Unlike the "ORACLE" checks above, Equals is called on _tipoBanco itself, so here it
+            // Unlike in EhOracle, Equals is called on _tipoBanco itself, so here it
             // must not be null. The factory lambda ignores its argument and creates a new
             // convention instance each time it is invoked.
             if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
                 configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
 
+        /// <summary>
+        /// Rewrites every table and column name of the model in uppercase. For example, a column
+        /// mapped as NomeCampo becomes NOMECAMPO.
+        /// </summary>
+        private static void AplicarNomesEmMaiusculas(ModelBuilder modelBuilder)
+        {
+            foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+            {
+                // The table name is changed first, because the columns are looked up under it.
+                var nomeTabela = entityType.GetTableName().ToUpper();
+                entityType.SetTableName(nomeTabela);
+
+                var tabela = StoreObjectIdentifier.Table(nomeTabela);
+                foreach (var property in entityType.GetProperties())
+                    property.SetColumnName(property.GetColumnName(tabela).ToUpper());
+            }
+        }
+
     }
 }
